On the invoice duplication page, changing the number of copies throws away what the user has already filled in. Lowering the number discards the last rows for good, even when the lower number is only a digit typed on the way to a larger one. An invalid number wipes every row. Rows that drop out should come back as the user left them when the number rises again, and must not be sent meanwhile. A refused number, including an empty one when duplicating, should still show the message, leave the rows alone and put the current row count back in the entry.

The count entry drives the bound list on every keystroke. When the parsed number is smaller than the number of rows, the handler calls RemoveAt on the last index until the two agree, and nothing keeps a reference to what goes. When the number is larger, it appends freshly built InvoiceDuplication objects. Each row carries the dates that DuplicateInvoice later reads, so dropping a row drops the user's dates with it.

What makes this hurt is that a two-digit number cannot be typed without passing through a one-digit one. Say there are five rows with dates filled in and the user wants twelve. Emptying the entry changes nothing. Typing "1" gives a count of 1 against 5 rows, so four rows are removed. Typing "2" after it gives 12 against 1, so eleven new rows are added. The list has the right length, but copies 2 to 5 are blank again, and nothing tells the user so.

The refused branch is harsher. With four rows and "4" in the entry, a stray "5" makes "45", which is outside 1 to 31. The handler shows the message, blanks the text and then clears the list. All four rows go because of one wrong key, and the page is left with no rows at all until a new number is typed.

The fix I want is to treat a lower count as hiding rows rather than destroying them. Rows only ever leave from the end and only ever join at the end, which is exactly the shape of a stack. I push each row as it leaves, and when the list has to grow I pop before I create. The last row to leave is the lowest numbered of those set aside, so it is the right one to come back first.

Running the first example through that: at "1", rows 5, 4, 3 and 2 are pushed in that order, leaving copy 1 on the page. At "12", the pops return 2, 3, 4 and 5 with their dates, and only then does the page build copies 6 to 12. The user sees the rows shrink for a moment and then sees all five original rows back, followed by seven new ones.

Titles need no extra care. GetGeneratedTitle starts with the copy number, which is the row's place in the list. A new row is built only when the stack is empty, so its number is always one more than the rows present, and a returning row lands on the place it left. No two rows can claim the same number, and I never have to regenerate a title.

I did consider delaying the resize until the entry loses focus or the user pauses. That would avoid the passing "1", but it would leave the rows out of step with the entry for a while, and a tap on the duplicate button could arrive in between. It would also do nothing for someone who lowers the number, looks, and raises it again. Keeping the rows solves both cases and leaves the list following each keystroke.

For a refused number, the rows should simply stay. That leaves the question of what the entry shows. Blanking it while four rows remain on the page would put the two in disagreement, so I write the row count back instead. In the "45" case the text returns to "4" and the four rows are untouched. Typing "0" into an emptied entry above five rows brings back "5".

Writing the text raises the handler a second time, as blanking it does today. Today the empty check stops that second pass. With a number in the entry the second pass goes through the valid branch, asks for as many rows as there already are, and neither loop runs. This relies on the list never being empty, since a count of 0 would be refused again and the message would appear a second time. The constructor seeds one row, no accepted count is below 1, and the Clear call is gone, so that holds.

DuplicateInvoice has its own refusal for a count that does not validate, with the same message. After this change a bad number never stays in the entry, so what remains for that check is the entry left empty. Using the same refusal there means the message appears and the entry again shows how many copies are on the page, so the user can see what a second tap will send. Nothing is sent on the first tap, as now.

The rows set aside must not leak into the call. DuplicateInvoice walks InvoiceDuplicationList only, and the stack is a separate private field, so a user who lowers five to two sends two inputs. I want a comment at that loop, because someone who later discovers the second collection may wonder whether it was forgotten. The stack also stays small: shown and hidden rows together never exceed the largest count accepted, which is 31.

The limits now matter in two spots, the validation and the seeding of the first row, so I give them names. The present test is greater than 0 and less than 32, and the inclusive form from 1 to 31 accepts the same integers. The method keeps its signature and its out parameter. The application code that builds the page passes the invoice and the activity to the constructor, and that keeps working as it is, as does the static InvoiceToDuplicate that the row class reads.

One consequence is deliberate: a user who lowers the number on purpose and later raises it finds the old dates in the returning rows, not blank ones. I think that is the better surprise, since dates that are visible can be changed and dates that are lost must be remembered. What I would still check on a device is where the cursor lands after the text is put back, because that probably differs between platforms.

A test should pin the sequences rather than single values. Going from 5 to 1 to 12 must give back the same four row objects in places 2 to 5, with new rows after them numbered 6 to 12. Typing "45" over four rows must leave the same four objects and the text "4", with one message. Lowering to 2 and duplicating must produce two inputs. Finally, 1 and 31 must be accepted while 0 and 32 are refused.

@@ -2,8 +2,11 @@
  * Lets the user make several copies of one invoice at once and send them to the web service in one
  * call. The constructor stores the source invoice in a static property, seeds one copy row and
  * decides whether a state picker is offered. Editing the copy count grows or trims the bound row
- * list. The duplicate button turns each row into one service input and navigates by the outcome.
- * The copy count must be between 1 and 31.
+ * list. Rows trimmed off the end are set aside and come back as the user left them when the count
+ * grows again. The duplicate button turns each row of the bound list into one service input and
+ * navigates by the outcome. Rows that are set aside are never sent.
+ * The copy count must be between 1 and 31. Any other count is refused: the rows stay as they are
+ * and the entry goes back to showing how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     {
         /// <summary>
         /// Bound as the list's item source. Each entry becomes one service input when duplicating.
+        /// Always holds the first copies in order, so the entry at index 0 is copy 1. Copies beyond
+        /// the entered count are not in here but in copiesSetAside.
         /// </summary>
         public ObservableCollection<InvoiceDuplication> InvoiceDuplicationList {get;set;}
         public bool IsStateVisible { get; set; }
@@ -40,6 +45,19 @@
         private Dictionary<InvoiceState, String> listInvoiceState { get; set; }  
 
         private object activity { get; set; }
+
+        /// <summary>
+        /// Smallest and largest number of copies the user can ask for, both allowed.
+        /// </summary>
+        private const int MinCopyCount = 1;
+        private const int MaxCopyCount = 31;
+
+        /// <summary>
+        /// Rows that a smaller count took off the end of the list, with whatever the user had
+        /// filled in. The top of the stack is the copy that follows the last row of the list, so
+        /// popping gives the rows back in their old order.
+        /// </summary>
+        private readonly Stack<InvoiceDuplication> copiesSetAside = new Stack<InvoiceDuplication>();
 
 		#region Constructors	
 		public InvoiceDuplicationPage(Invoice invoiceToDuplicate, Object activity)
@@ -70,9 +88,9 @@
             this.activity = activity;
 
             InvoiceDuplicationList = new ObservableCollection<InvoiceDuplication>();
-            // Starts with a single copy row so the list is never empty before the user enters a
-            // count.
-            InvoiceDuplicationList.Add(new InvoiceDuplication(GetGeneratedTitle(1)));
+            // Starts with a single copy row. The list is never empty from here on, because no
+            // accepted count is smaller and a refused count leaves the rows alone.
+            ResizeCopies(MinCopyCount);
             ListInvoicesDuplicated.ItemsSource = InvoiceDuplicationList;
 
             var mission = ViewModel.Current.ExtendedMissions.FirstOrDefault(m => m.Id == InvoiceToDuplicate.Mission_Id);
@@ -98,8 +116,9 @@
 
         /// <summary>
         /// Keeps the row count equal to the entered number, adding or removing rows only at the
-        /// end. For example, going from 1 row to "3" adds rows titled 2 and 3, and "1" then removes
-        /// the last two. Empty text changes nothing.
+        /// end. For example, going from 1 row to "3" adds rows titled 2 and 3, "1" then sets the
+        /// last two aside, and "12" brings those two back before adding new ones. This matters
+        /// because typing "12" always passes through "1". Empty text changes nothing.
         /// </summary>
         private void InvoiceCount_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -107,31 +126,13 @@
             {
                 if (IsValidNumberOfCopies(out int duplicatedInvoiceCount))
                 {
-                    int actualCopiesCount = InvoiceDuplicationList.Count;
-                    if (duplicatedInvoiceCount > actualCopiesCount)
-                    {
-                        for (int i = 0; i < duplicatedInvoiceCount - actualCopiesCount; i++)
-                        {
-                            int copyNumber = InvoiceDuplicationList.Count + 1;
-                            InvoiceDuplicationList.Add(new InvoiceDuplication(GetGeneratedTitle(copyNumber)));
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < actualCopiesCount-duplicatedInvoiceCount; i++)
-                        {
-                            var lastIndex = InvoiceDuplicationList.Count - 1;
-                            InvoiceDuplicationList.RemoveAt(lastIndex);
-                        }
-                    }
+                    ResizeCopies(duplicatedInvoiceCount);
                 }
                 else
                 {
-                    ViewModel.Current.Device.ShowInvalidInputMessage(ViewModel.Current.Localization.GetLocalizedString("invoice.multipleDuplicate.duplicate.invalidNumberOfCopies"), activity);
-                    // Clearing the text raises this handler again with empty text, which the check
-                    // above ignores. The list is cleared too, so an invalid count leaves no rows.
-                    EntryDuplicatedInvoiceCount.Text = string.Empty;
-                    InvoiceDuplicationList.Clear();
+                    // Puts the row count back in the entry, which raises this handler again. That
+                    // second pass asks for the number of rows already there and changes nothing.
+                    RefuseCopyCount();
                 }
             }
         }
@@ -154,6 +155,62 @@
             };
         }
 
+        /// <summary>
+        /// Makes the list hold exactly the wanted number of rows. Only the end of the list changes,
+        /// and nothing happens when the number already matches.
+        /// </summary>
+        private void ResizeCopies(int wantedCount)
+        {
+            while (InvoiceDuplicationList.Count < wantedCount)
+            {
+                InvoiceDuplicationList.Add(TakeNextCopy());
+            }
+
+            while (InvoiceDuplicationList.Count > wantedCount)
+            {
+                SetLastCopyAside();
+            }
+        }
+
+        /// <summary>
+        /// Gives the row that belongs right after the last one in the list: the one set aside most
+        /// recently if there is any, otherwise a new row.
+        /// </summary>
+        private InvoiceDuplication TakeNextCopy()
+        {
+            if (copiesSetAside.Count > 0)
+            {
+                return copiesSetAside.Pop();
+            }
+
+            int copyNumber = InvoiceDuplicationList.Count + 1;
+            return new InvoiceDuplication(GetGeneratedTitle(copyNumber));
+        }
+
+        /// <summary>
+        /// Takes the last row off the list and keeps it, so that a larger count can bring it back.
+        /// </summary>
+        private void SetLastCopyAside()
+        {
+            var lastIndex = InvoiceDuplicationList.Count - 1;
+            copiesSetAside.Push(InvoiceDuplicationList[lastIndex]);
+            InvoiceDuplicationList.RemoveAt(lastIndex);
+        }
+
+        /// <summary>
+        /// Tells the user that the entered count is not usable and makes the entry agree with the
+        /// rows again. The rows themselves are not touched.
+        /// </summary>
+        private void RefuseCopyCount()
+        {
+            ViewModel.Current.Device.ShowInvalidInputMessage(ViewModel.Current.Localization.GetLocalizedString("invoice.multipleDuplicate.duplicate.invalidNumberOfCopies"), activity);
+            EntryDuplicatedInvoiceCount.Text = InvoiceDuplicationList.Count.ToString();
+        }
+
+        /// <summary>
+        /// The copy number is the row's place in the list, counted from 1. A row that was set aside
+        /// returns to the same place, so its title never has to be generated again.
+        /// </summary>
         public string GetGeneratedTitle(int copyNumber)
         {
             // Builds the copy number, a dot, the source name, a slash, then the value and currency
@@ -164,8 +221,8 @@
 
         public async void DuplicateInvoice(object sender, System.EventArgs e)
 		{
-            // The count is checked again because the entry may be empty or changed after the last
-            // valid edit.
+            // The count is checked again because the entry may have been left empty, which the text
+            // handler accepts while the user is typing.
             if (IsValidNumberOfCopies(out _))
             {
                 var progressDialog = UserDialogs.Instance.Loading(ViewModel.Current.Localization.GetLocalizedString("invoice.multipleDuplicate.duplicate.loading"));
@@ -176,6 +233,8 @@
                     // Null when the picker is hidden or nothing is selected. Otherwise the
                     // selected index picks the key at the same position in listInvoiceState.
                     InvoiceState? invoiceState = IsStateVisible && PickerState.SelectedIndex != -1 ? listInvoiceState.ElementAt(PickerState.SelectedIndex).Key : (InvoiceState?)null;
+                    // Only the rows on the page are sent. Rows in copiesSetAside are beyond the
+                    // entered count and are left out on purpose.
                     foreach (var invoiceToDuplicate in InvoiceDuplicationList)
                     {
                         InvoiceToDuplicateInput invoice;
@@ -217,15 +276,19 @@
             }
             else
             {
-                ViewModel.Current.Device.ShowInvalidInputMessage(ViewModel.Current.Localization.GetLocalizedString("invoice.multipleDuplicate.duplicate.invalidNumberOfCopies"), activity);
+                // Nothing is sent. The entry shows the row count again, so the user sees how many
+                // copies the next tap would make.
+                RefuseCopyCount();
             }
 		}
 
         public bool IsValidNumberOfCopies(out int numberOfCopies)
 		{
-			// Valid only when the text parses as an integer from 1 to 31. The parsed value is
-			// returned through the out parameter for resizing the list.
-			return ViewModel.Current.TryParseInt(EntryDuplicatedInvoiceCount.Text, out numberOfCopies) && numberOfCopies > 0 && numberOfCopies < 32;
+			// Valid only when the text parses as an integer from MinCopyCount to MaxCopyCount. The
+			// parsed value is returned through the out parameter for resizing the list.
+			return ViewModel.Current.TryParseInt(EntryDuplicatedInvoiceCount.Text, out numberOfCopies)
+				&& numberOfCopies >= MinCopyCount
+				&& numberOfCopies <= MaxCopyCount;
 		}
     }
 }
